The review prompt fires purely on resume counts. Someone who switches apps a lot can reach the 5th and the 10th resume within minutes and get asked twice in one sitting, which is exactly the nagging that makes people leave bad reviews. I want at most one prompt every few days. A step that is reached too soon should wait until the next resume after the pause rather than being lost, and several steps passed during the pause should produce only one prompt. Players who already saw prompts under the current scheme must not be asked again for the same steps.

Today `Resume` returns at once when the hide flag is set. Otherwise it reads `SAVE_KEY`, adds one and stores the result. Then it walks `DIALOG_COUNT` looking for an exact match with `resume_num`. Only the count decides whether the dialog appears; time plays no part. The only state is the running count and the hide flag. Answering "no" leaves the flag unset, so the next entry in the list triggers the dialog again, however soon that comes. Five resumes take seconds, so the gap between 5 and 10 can be trivial.

I want a minimum interval, `MIN_INTERVAL_DAYS`, between two dialogs. The obvious shortcut is to keep the exact-match loop and skip the dialog while the interval runs. That loses steps: a player who hits 10 and 20 during the pause would not be asked again until 30. So the state has to say which steps are already done, not just what the count is. I store the number of consumed steps under a new key, `SHOWN_KEY`, and the day of the last dialog under `LAST_DAY_KEY`. The day is an integer day number derived from `System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay`. That fits `SetInt`, which is the only setter the file already uses. The existing keys keep their meaning and format, so nothing already saved changes.

The test becomes "the count has reached the next unconsumed step" (`resume_num >= DIALOG_COUNT[shown]`) plus "the interval has passed". When both hold, the dialog is shown and `SHOWN_KEY` jumps to `CountReached(resume_num)`, the number of steps at or below the current count. Steps passed together therefore collapse into one dialog. `CountReached` is a small private helper that counts entries of `DIALOG_COUNT` at or below a number. It relies on the array being in rising order, which it is.

Migration needs care. For an existing player `SHOWN_KEY` is absent, so I read it with a default of -1. In that case I derive it from the count stored before this resume, using `CountReached(prev_num)`. Steps that count already reached were matched exactly under the old rule, so they count as done. A player stored at 4 gets 0 and still sees the dialog on this resume at 5. A player stored at 5 gets 1, and resume 6 stays below 10. A fresh install also gets 0, so the first dialog is still on the fifth resume. With no last day stored (-1), the interval check passes immediately.

Some edge cases. If the device clock is set back before the stored day, `today - last_day` goes negative. Treating that as "not yet" could block the prompt for a long time, so `today < last_day` counts as elapsed. Once all seven steps are consumed, `shown` equals `DIALOG_COUNT.Length`, and the bounds check stops any indexing. The count keeps rising as before. The hide flag still returns before anything else is read or written. The steps and last day are saved right after `ShowSelectDialog` is called, in the place of the old `break`, so a "no" consumes the step, as it did before.

Here are two examples. Say a player resumes ten times on one day and declines at the fifth. Under the current lines the dialog appears at 5 and again at 10. Under the new lines it appears at 5 and writes `SHOWN_KEY` 1 and the day. At 10 the difference in days is 0, which is below the interval, so nothing shows. At resume 11, three days later, it shows and `SHOWN_KEY` becomes 2. In the second example a player goes from 19 to 32 within the pause. The old code would show at 20 and 30. The new code shows once at 32 and sets `SHOWN_KEY` to `CountReached(32)`, which is 4, so the next prompt waits for 40.

Comments that become false need mending. The header describes exact hits, the `DIALOG_COUNT` summary says entries "match", and the note in the callback says a "no" returns at the next count. Tests should cover these points. A fresh install prompts at 5 and not again the same day at 10. A step missed during the pause fires on the first resume after it ends. Steps passed together fire once. A stored count of 4 without `SHOWN_KEY` still prompts on the next resume, and a stored count of 7 does not. A clock set back does not suppress the prompt.

@@ -1,6 +1,8 @@
 /*
- * Counts app resumes in UserData and, on the 5th, 10th, 20th, 30th, 40th, 50th and 100th, shows a
- * yes/no dialog whose texts come from GameData, in Japanese when the system language is Japanese.
+ * Counts app resumes in UserData and, once the count reaches the next of 5, 10, 20, 30, 40, 50 and
+ * 100, shows a yes/no dialog whose texts come from GameData, in Japanese when the system language
+ * is Japanese. At most one dialog appears per MIN_INTERVAL_DAYS; a step reached sooner waits for
+ * the first resume after the interval, and steps passed together are shown only once.
  * Choosing yes stores the hide flag, which stops both the counting and any later dialogs, and
  * opens APPLICATION_URL.
  */
@@ -17,6 +19,13 @@
         private const string APPLICATION_URL = "https://play.google.com/store/apps/details?id=com.example.app";
         private const string SAVE_KEY = "ReviewDialogResumeCount";
         private const string HIDE_KEY = "ReviewDialogHide";
+        private const string SHOWN_KEY = "ReviewDialogShownStep";
+        private const string LAST_DAY_KEY = "ReviewDialogLastDay";
+
+        /// <summary>
+        /// Minimum number of days between two dialogs.
+        /// </summary>
+        private const int MIN_INTERVAL_DAYS = 3;
 
         private const int STRING_TITLE     = 100;
         private const int STRING_COMMENT   = 101;
@@ -25,23 +34,45 @@
 
         private static System.Action<bool> resultCallback;
         /// <summary>
-        /// Resume counts that trigger the dialog; the counter keeps rising, so after 100 it never
-        /// matches again.
+        /// Resume counts that trigger the dialog, in rising order; SHOWN_KEY stores how many of them
+        /// are done, so after 100 none is left.
         /// </summary>
         private static int[] DIALOG_COUNT = new int[] {
         5, 10, 20, 30, 40, 50, 100
         };
+        /// <summary>
+        /// Number of steps in DIALOG_COUNT at or below the given resume count.
+        /// </summary>
+        private static int CountReached(int num) {
+            int reached = 0;
+            foreach(int i in DIALOG_COUNT) {
+                if(num >= i) {
+                    reached++;
+                }
+            }
+            return reached;
+        }
         public static void Resume() {
             int hide = UserData.Instance.GetInt(HIDE_KEY, 0);
             if(hide != 0) {
                 return;
             } 
-            // The count is saved before matching, so the fifth call (stored 4, now 5) shows the
-            // dialog.
-            int resume_num = UserData.Instance.GetInt(SAVE_KEY, 0) + 1;
+            // The count is saved before matching, so the fifth call (stored 4, now 5) reaches the
+            // first step.
+            int prev_num = UserData.Instance.GetInt(SAVE_KEY, 0);
+            int resume_num = prev_num + 1;
             UserData.Instance.SetInt(SAVE_KEY, resume_num);
-            foreach(int i in DIALOG_COUNT) {
-                if(resume_num == i) {
+            int shown = UserData.Instance.GetInt(SHOWN_KEY, -1);
+            if(shown < 0) {
+                // Saved data without a step: the steps already reached before count as shown.
+                shown = CountReached(prev_num);
+                UserData.Instance.SetInt(SHOWN_KEY, shown);
+            }
+            if(shown < DIALOG_COUNT.Length && resume_num >= DIALOG_COUNT[shown]) {
+                int today = (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+                int last_day = UserData.Instance.GetInt(LAST_DAY_KEY, -1);
+                // A clock set back before the last day does not block the dialog forever.
+                if(last_day < 0 || today < last_day || today - last_day >= MIN_INTERVAL_DAYS) {
                     bool is_JP = false;
                     if(Application.systemLanguage == SystemLanguage.Japanese) {
                         is_JP = true;
@@ -49,14 +80,15 @@
                     DialogManager.Instance.SetLabel(GameData.GetString(STRING_BUTTON_YES, is_JP), GameData.GetString(STRING_BUTTON_NO, is_JP), GameData.GetString(STRING_BUTTON_NO, is_JP));
                     DialogManager.Instance.ShowSelectDialog(GameData.GetString(STRING_TITLE, is_JP), GameData.GetString(STRING_COMMENT, is_JP), delegate(bool result) {
                         // A "no" leaves the hide flag unset, so the dialog comes back at the next
-                        // count in DIALOG_COUNT.
+                        // count in DIALOG_COUNT, once MIN_INTERVAL_DAYS have passed.
                         if(result == true) {
                             UserData.Instance.SetInt(HIDE_KEY, 1);
                             Application.OpenURL(APPLICATION_URL);
                         }
                     }
                     );
-                    break;
+                    UserData.Instance.SetInt(SHOWN_KEY, CountReached(resume_num));
+                    UserData.Instance.SetInt(LAST_DAY_KEY, today);
                 }
             }
         }
